How far a bullet can reach is fixed by its speed: both the straight flight and the target-chasing flight end only after a built-in 8 seconds when nothing else stops them. Raising flySpeed on a prefab therefore also stretches its reach, and a short-range or short-lived weapon cannot be set up at all.

Let each bullet prefab set its own longest flight time, fractions of a second included, and optionally a farthest distance from where it was launched, for both kinds of flight. Prefabs that set neither must fly and disappear exactly as they do today.

The end of a flight is written into the code in two places. The straight flight stops when (int)time >= 8 or when the bullet is closer than 1 unit to tarPos, and the chasing flight calls HideObj when (int)time >= 8. Beside them, the prefab-level numbers are flySpeed and hurtHP. So a designer can tune how fast a bullet goes and how much it hurts, but not how long it lives or how far it gets.

The cause of the awkwardness is that reach is never stated anywhere; it falls out of speed times eight. The scene setup gives player shots a flySpeed of 100 and the other bullets 30. A shot moving steadily at 100 units per second covers about 800 units before the timer ends it, and one at 30 covers about 240. If somebody raises the first to 150 only to make it feel snappier, its reach grows to about 1200 as a side effect.

Making the eight seconds configurable is the obvious first step, and it is needed, but alone it is not enough. To hold a reach of 200 units, the designer would have to work out 200 / flySpeed by hand and redo it after each speed change. I therefore want two settings: a time limit that is always in force, and a distance limit that is off unless somebody asks for it. They sit next to flySpeed and hurtHP as public fields, which is how this class already exposes its tuning, so StartBulletFly and StartGhasingTarget keep their signatures and the call in PlaneItem compiles unchanged.

For distance there are two candidates: the length of the path flown, or the straight distance from the launch point. Path length needs the previous position remembered and summed every frame in both loops. The straight distance needs one position captured before the loop and reads naturally as weapon range. For a straight shot the two agree. For a missile that bends towards its target the straight figure is never larger than the path, so a curving missile may fly somewhat farther than the number suggests, and the time limit still bounds it. I take the straight distance and say so in the comment.

The launch position and the elapsed time should both stay local to each coroutine. If these bullets are reused after HideObj hands them to ZhancheAILogic, which is probably the purpose of AddObj, a member field would need resetting on every launch, while a local starts fresh each time. Capturing the position before the loop also means a bullet launched while play is paused still measures from where it was launched.

Both loops should ask one shared question instead of each repeating the two comparisons, because the chasing comment already promises that missiles live as long as the other bullets. The straight flight keeps its own arrival test against tarPos beside that question. I leave the 1 unit there alone: it describes reaching a given point, not how far the weapon carries.

The integer cast has to go, since with it a limit of 2.5 seconds would only be met at 3. Dropping it does not move the default. Elapsed time starts at 0 and grows, so (int)time >= 8 and time >= 8 agree: 7.99 truncates to 7 and fails, and as a float it fails too; 8.0 passes both ways. Existing prefabs have no stored value for the new fields, so Unity gives them the initialisers, 8 seconds and no range limit, and they end on the same frame as now.

Take a player shot at flySpeed 100 with frames of 0.02 seconds, flying far from tarPos. Today it moves about 2 units per frame and disappears around frame 400, some 800 units out. With a range of 200 it disappears around frame 100, after about 2 seconds. With flySpeed raised to 150 and the same range it still ends at about 200 units, only sooner. With no range and a time limit of 2.5 it ends at about 250 units.

A few edges are worth settling. The check runs after the move, so a bullet can overshoot its range by up to one frame's travel, 2 units in that example, which is acceptable for this use. A range of 0 or below means no limit. A time limit of 0 or below ends the flight on its first played frame, and I do not treat it as endless, because a chasing missile has no arrival test in its loop to fall back on. The distance is measured in world space, not relative to the moving car, and tuning has to take that into account.

A test should first pin the default: an untouched bullet is still flying just under 8 seconds and hidden once 8 have passed, in both flights. Then it should set a range and check that two different speeds end near the same distance, that a fractional time limit is honoured, and that whichever limit is met first wins. The notes at the top of the class and on HideObj also need to mention the new limits, since they currently state the fixed 8 seconds and list the reasons for hiding.

@@ -1,7 +1,9 @@
 /*
  * A projectile that moves in one of two ways. StartBulletFly sends it in a straight, type-specific
- * direction until 8 seconds pass or it comes within 1 unit of tarPos. StartGhasingTarget steers a
- * missile in a pitching arc toward a target transform. Both coroutines wait while play is paused
+ * direction until it comes within 1 unit of tarPos or its flight is spent. StartGhasingTarget steers
+ * a missile in a pitching arc toward a target transform until its flight is spent. A flight is spent
+ * after maxFlyTime seconds (8 unless the prefab sets it) or, when maxFlyRange is set, at that
+ * distance from the launch point. Both coroutines wait while play is paused
  * and hide the bullet on game over or wait-for-start. Awake maps bulletType to an AI object type,
  * which HideObj uses when handing the object back to ZhancheAILogic. ItemGet damages the player
  * for enemy types unless the player is sprinting or shielded.
@@ -33,6 +35,18 @@
 
     public int flySpeed = 0; //飞行速度
     public int hurtHP = 0;   //伤害血量
+
+    /// <summary>
+    /// Longest flight in seconds, fractions allowed. Always in force, so a value of 0 or less ends
+    /// the flight on its first played frame.
+    /// </summary>
+    public float maxFlyTime = 8; //最长飞行时间
+
+    /// <summary>
+    /// Farthest distance from the launch point in world units. 0 or less means no range limit, and
+    /// only maxFlyTime applies.
+    /// </summary>
+    public float maxFlyRange = 0; //最远飞行距离
 
     public GameObject bulletHitEff; //击中效果
 
@@ -65,6 +79,9 @@
 
         float time = 0;
 
+        // Taken before any pause wait, so the range counts from where the bullet was launched.
+        Vector3 launchPos = transform.position;
+
         while (isRun)
         {
             while (GameAttribute.gameAttribute.gameState != GameState.GAMESTATE_GAME_PLAY)
@@ -113,9 +130,9 @@
                 transform.Translate(Vector3.back * Time.deltaTime * flySpeed);
             }
 
-            // The (int) cast truncates, so 7.99 seconds keeps flying and the cutoff falls at 8
-            // full seconds; tarPos is compared in world space.
-            if ((int)time >= 8 || Vector3.Distance(transform.position, tarPos) < 1)
+            // Besides its own time and range limits, a straight flight ends within 1 unit of
+            // tarPos, which is compared in world space.
+            if (IsFlightSpent(time, launchPos) || Vector3.Distance(transform.position, tarPos) < 1)
             {
                 isRun = false;
                 HideObj();
@@ -158,6 +175,9 @@
         eulerX -= frameRotate * Time.deltaTime;
 
         float time = 0;
+        // The range of a missile also counts from its launch point, not along its arc.
+        Vector3 launchPos = transform.position;
+
         while (true)
         {
             while (GameAttribute.gameAttribute.gameState != GameState.GAMESTATE_GAME_PLAY)
@@ -191,10 +211,10 @@
 
             transform.Translate(Vector3.forward * Time.deltaTime * flySpeed);
 
-            // Like the other bullets, a missile that has met nothing lives for at most 8 whole
-            // seconds.
+            // Like the other bullets, a missile that has met nothing lives until its time or
+            // range limit is reached.
             time += Time.deltaTime;
-            if ((int)time >= 8)
+            if (IsFlightSpent(time, launchPos))
             {
                 HideObj();
             }
@@ -294,11 +314,26 @@
         }
     }
 
+    /// <summary>
+    /// True once a flight has used up maxFlyTime or, if a range is set, maxFlyRange.
+    /// </summary>
+    bool IsFlightSpent(float time, Vector3 launchPos)
+    {
+        if (time >= maxFlyTime)
+        {
+            return true;
+        }
+
+        // Straight distance from the launch point. It is checked after the frame's move, so a
+        // bullet can pass its range by up to one frame of travel.
+        return maxFlyRange > 0 && Vector3.Distance(launchPos, transform.position) >= maxFlyRange;
+    }
+
     public override void HideObj()
     {
         base.HideObj();
-        // Every hide goes through this override, whether from a timeout, reaching the target, a
-        // pause check or a hit, and each one hands the object back to ZhancheAILogic under the
+        // Every hide goes through this override, whether from a time or range limit, reaching the
+        // target, a pause check or a hit, and each one hands the object back to ZhancheAILogic under the
         // aiType set in Awake.
         ZhancheAILogic.instance.AddObj(aiType, gameObject);
     }
